The "history" total and its "history_time" event go up on every press of the open-course button, even while the course page is already open, which inflates usage figures. Record each opening only once until the page is closed or the dialog starts again.

The `OpenDlg` action calls `MidenoDlgView.OpenCourseUI()` and then always reads `HistoryKey`, adds one, reports it as `history`, stores it and sends a `history_time` event. Nothing there asks whether the course page is already open, so what gets counted is presses, not openings. The controller handles both ends of that period itself, since `Close` calls `HideCourseUI()`, yet it keeps no record between the two. A quick second press, or any repeated `OpenDlg` before a `Close`, therefore looks like another visit.

I want the controller to remember that the page is open in a private bool. The first `OpenDlg` sets it and records the opening, and `Close` clears it after hiding the page. Asking the view for its state would be an alternative, but that relies on a member I would have to confirm, while both actions already pass through this switch. I still call `OpenCourseUI()` on every press, so the view gets the same calls as today and only the counting changes. The timestamp belongs to the same opening, so it follows the same condition; otherwise there would be more times than counted openings.

Take a stored value of 4 and two `OpenDlg` actions in a row. Today they report 5 and then 6, store 6 and send two timestamps. With the flag, the first reports and stores 5 with one timestamp, and the second records nothing. If `Close` comes between them, both count and the result is 5 and then 6, exactly as now.

The dialog might go away with the course page still open and the same controller be used again. `AddEvent` probably runs each time the dialog is set up, so I clear the flag there, and a stale value cannot swallow the first opening of a new session. It remains to be checked that the view never hides the course page without a `Close` action, because the next opening would then go uncounted. A test should pin down open-open, open-close-open, and a fresh `AddEvent` after an open without a close. It should also check that `HistoryKey` and the event names keep their present values, so saved totals carry on.

@@ -23,8 +23,11 @@
             base.Awake();
         }
         
+        private bool isCourseOpen;
+        
         protected override void AddEvent()
         {
+            isCourseOpen = false;
             // Once subscribed, every ButtonStatus assignment in the model toggles the view's claim
             // and show-course buttons.
             MidenoDlgMod.UpdataRewardStatus += MidenoDlgView.UpdataRewardStatusButton;
@@ -50,17 +53,24 @@
                 case MidenoButtonAction.OpenDlg:
                 {
 	                MidenoDlgView.OpenCourseUI();
-	                int index = JKSaveUserPrefs.Instance.GetInt("HistoryKey", 0);
-	                index++;
-	                MidenoPluginManage.Instance.AddTrackingEvent("SchoolOpen", "history", index);
-	                JKSaveUserPrefs.Instance.SetInt("HistoryKey", index);
-	                // Ticks minus the tick count at 1970-01-01, divided by ten million ticks per
-	                // second, gives Unix time in whole seconds.
-	                MidenoPluginManage.Instance.AddTrackingEvent("SchoolOpen", "history_time", (DateTime.UtcNow.ToUniversalTime().Ticks - 621355968000000000L) / 10000000L);
+	                // Repeated presses while the course page is open belong to the same opening, so
+	                // only the first one is counted.
+	                if (!isCourseOpen)
+	                {
+	                    isCourseOpen = true;
+	                    int index = JKSaveUserPrefs.Instance.GetInt("HistoryKey", 0);
+	                    index++;
+	                    MidenoPluginManage.Instance.AddTrackingEvent("SchoolOpen", "history", index);
+	                    JKSaveUserPrefs.Instance.SetInt("HistoryKey", index);
+	                    // Ticks minus the tick count at 1970-01-01, divided by ten million ticks per
+	                    // second, gives Unix time in whole seconds.
+	                    MidenoPluginManage.Instance.AddTrackingEvent("SchoolOpen", "history_time", (DateTime.UtcNow.ToUniversalTime().Ticks - 621355968000000000L) / 10000000L);
+	                }
                     break;
                 }
                 case MidenoButtonAction.Close:
                     MidenoDlgView.HideCourseUI();
+                    isCourseOpen = false;
                     break;
                 case MidenoButtonAction.Ok:
                 {
